A text description can only say where the top-left corner of its rendered box lies. Code that needs another corner or the centre, or the same text anchored with a different alignment, has to redo the alignment arithmetic itself and can easily get it wrong.

Given the rendered size, we want any aligned point of the box, and the same text under another alignment without its box moving. An alignment value we do not handle on one axis must also stop cancelling the shift on the other; it should leave only its own axis unshifted. Results for the handled alignments stay as they are.

The alignment arithmetic here exists for one question: given a rendered width and height, where is the top-left corner of the text box. GetAlignmentPoint switches on the horizontal alignment, picks one of three helpers, and each helper switches on the vertical alignment to build a combined offset. The offset goes onto m_Location and that is the answer. Nothing else about the box can be asked for.

That is a real gap, because the struct holds everything needed to place the whole box once the size is known. Someone who wants the bottom-right corner for an extent, or the centre for a marker, has to take the top-left corner and add the size by hand. Someone who wants the same text expressed as Left and Top instead of Center and Middle has to compute a new anchor and then pass thirteen constructor arguments in the right order.

The shape of the helpers is what makes this awkward. The x shift depends only on the horizontal alignment and the y shift only on the vertical one, yet the present code spells out all nine combinations. The vertical cases stand three times, with the same zero, half and full height each time. There is no place from which I can take the shift for one axis alone, and that is exactly what the new questions need.

The nesting also produces an oddity that the code itself admits in a comment. In the centre helper, a vertical value outside Top, Middle and Bottom falls through to (0,0), which throws away the horizontal shift as well. The right helper does the same. In the other direction, an unlisted horizontal value reaches the default branch and returns the anchor untouched, so a perfectly good vertical alignment is ignored.

I therefore want one function per axis. GetHorizontalShift takes a horizontal alignment and a width and returns 0, minus half the width or minus the width. GetVerticalShift does the same with the height. Both are static and take the alignment as a parameter instead of reading the field, because I need them for the text's own alignment and for a requested one. Each returns 0 for a value it does not list, so an unknown value affects only its own axis.

With those, any point of the box follows from a difference. The text's own shift leads from the anchor to the top-left corner; subtracting the shift of the wanted alignment leads from that corner to the wanted point. The existing alignment types already name nine points on the box, from Left and Top to Right and Bottom, so BoxPoint can take them directly and no new vocabulary for corners is needed. Asking for the text's own alignments gives the anchor back, which is a pleasant consistency check.

Take the example already used in the comments: anchor (100,50), Center and Middle, a 40 by 10 text. The present lines choose the centre helper, get (-20,-5) and return (80,45). The new lines compute -20 and -5 separately and return the same (80,45). Asking BoxPoint for Right and Bottom gives -20 minus -40, which is 20, and -5 minus -10, which is 5, so the result is (120,55). That is indeed 40 to the right of and 10 below the top-left corner.

For the fall-through, take the same anchor and size with Center and a vertical value outside the three cases. Today the result is (100,50), because the horizontal shift is lost. Under the per-axis functions it is (80,50): centred in x and unshifted in y. This is a visible difference and it is intended. All nine listed combinations keep their result, since the same expressions for half and full size feed the same addition to m_Location.

Realign is the second half of the feature. It asks BoxPoint for the new anchor and builds a fresh STextAttributes with the requested alignments, passing the text, font size, ID, font settings, colour, layer group and layer through from the fields. It uses the full constructor, because the shorter one leaves both layer strings empty and a realigned text would silently lose its layer. The struct stays immutable, and the caller gets a new value.

I considered holding a rotation or an explicit box size as state instead, which would also make the box richer. GfxLibrary rebuilds the struct through the existing full constructor when it scales, so any extra field would quietly be reset there unless that code changed too. Deriving everything from the present fields avoids this: a realigned text goes through scaling like any other, with its anchor and alignments intact. It also means no constructor signature has to change.

I also considered offering the box as a rectangle. This code only builds an xyz from two numbers and adds it to the anchor, so I prefer to stay with exactly those operations and do the subtraction on plain doubles. A caller that wants a rectangle can ask for two opposite corners. Multiplying the size by a factor per alignment would be shorter than a switch, but the explicit cases keep the Left and Top shifts at a plain 0 whatever size comes in, as they are today.

Units deserve a word in the documentation. The width and height are added to the anchor directly, so they must be in the same units as the anchor. DrawerLibrary passes the formatted text's width and height to Location, and that contract does not change. For Realign it matters more, because the computed anchor outlives the call: a size measured at one scale and combined with an anchor at another would bake in a wrong position.

Several comments become false and have to move with the code. The opening description says that the horizontal alignment picks a helper with the vertical shift inside it, and the comment on GetAlignmentPoint says an unlisted horizontal value returns the anchor unchanged. The two alignment properties should also state what an unlisted value means now, since that is where a reader would look. The raw Location() without arguments still returns the anchor, so the remark about it stands.

A test should pin all nine listed combinations for the top-left corner with one anchor and a 40 by 10 size, then the opposite corner and the centre for a few of them. It should check that the text's own alignments return the anchor, and that Location on a realigned text matches Location on the source, within a small tolerance because the anchor passes through two floating-point additions. It should also compare the carried-over properties, layer strings included, and cover an unlisted value on each axis while the other axis keeps its shift.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of one piece of text: anchor, string, font size, optional ID, font
  * settings, alignment, colour and layer. Given the rendered width and height, it can turn the
- * anchor into the text box's top-left corner. The horizontal alignment picks a helper, and the
- * vertical alignment inside it picks the shift. The shifts assume y grows downward, so Bottom
+ * anchor into the text box's top-left corner or any other aligned point of the box, and re-anchor
+ * the text at such a point without moving the box. The horizontal alignment decides the x shift and
+ * the vertical alignment the y shift, each on its own. The shifts assume y grows downward, so Bottom
  * moves the corner up by the full height.
  */
 using General.Core;
@@ -33,80 +34,50 @@
 		
 		
 		/// <summary>
-		/// Left alignment needs no x shift. y moves up by zero, half or all of the height for Top,
-		/// Middle or Bottom; for example, height 10 with Middle gives (0,-5). textWidth is unused.
-		/// </summary>
-		private xyz GetLocalHorizontalLeftPoint(double textWidth, double textHeight)
-		{
-			switch (m_VerticalTextAlignment)
+		/// Shift from the anchor to the top edge of the box. y moves up by zero, half or all of the
+		/// height for Top, Middle or Bottom; for example, height 10 with Middle gives -5. Any other
+		/// value leaves y unshifted.
+		/// </summary>
+		private static double GetVerticalShift(VerticalTextAlignment alignment, double textHeight)
+		{
+			switch (alignment)
 			{
 				case VerticalTextAlignment.Top:
-					return new xyz(0, 0);
+					return 0;
 				case VerticalTextAlignment.Middle:
-					return new xyz(0, -textHeight / 2);
+					return -textHeight / 2;
 				case VerticalTextAlignment.Bottom:
-					return new xyz(0, -textHeight);
+					return -textHeight;
 			}
-			return new xyz(0, 0);
-		}
-		/// <summary>
-		/// Centre alignment shifts left by half the width; width 40, height 10 and Bottom give
-		/// (-20,-10).
-		/// </summary>
-		private xyz GetLocalHorizontalCenterPoint(double textWidth, double textHeight)
-		{
-			switch (m_VerticalTextAlignment)
-			{
-				case VerticalTextAlignment.Top:
-					return new xyz(-textWidth / 2, 0);
-				case VerticalTextAlignment.Middle:
-					return new xyz(-textWidth / 2, -textHeight / 2);
-				case VerticalTextAlignment.Bottom:
-					return new xyz(-textWidth / 2, -textHeight);
-			}
-			// A vertical value outside the three cases returns (0,0), which also drops the
-			// horizontal shift.
-			return new xyz(0, 0);
-		}
-		/// <summary>
-		/// Right alignment shifts left by the full width.
-		/// </summary>
-		private xyz GetLocalHorizontalRigthPoint(double textWidth, double textHeight)
-		{
-			switch (m_VerticalTextAlignment)
-			{
-				case VerticalTextAlignment.Top:
-					return new xyz(-textWidth, 0);
-				case VerticalTextAlignment.Middle:
-					return new xyz(-textWidth, -textHeight / 2);
-				case VerticalTextAlignment.Bottom:
-					return new xyz(-textWidth, -textHeight);
-			}
-			return new xyz(0, 0);
-		}
-		/// <summary>
-		/// Adds the offset to the anchor; anchor (100,50) with Center, Middle and a 40 by 10 text
-		/// gives (80,45). An unlisted horizontal value returns the anchor unchanged.
-		/// </summary>
-		private xyz GetAlignmentPoint(double textWidth, double textHeight)
-		{
-			xyz locPoint;
-			switch (m_HorizontalTextAlignment)
+			return 0;
+		}
+		/// <summary>
+		/// Shift from the anchor to the left edge of the box. x moves left by zero, half or all of the
+		/// width for Left, Center or Right; for example, width 40 with Center gives -20. Any other
+		/// value leaves x unshifted.
+		/// </summary>
+		private static double GetHorizontalShift(HorizontalTextAlignment alignment, double textWidth)
+		{
+			switch (alignment)
 			{
 				case HorizontalTextAlignment.Left:
-					locPoint = GetLocalHorizontalLeftPoint(textWidth, textHeight);
-					break;
+					return 0;
 				case HorizontalTextAlignment.Center:
-					locPoint = GetLocalHorizontalCenterPoint(textWidth, textHeight);
-					break;
+					return -textWidth / 2;
 				case HorizontalTextAlignment.Right:
-					locPoint = GetLocalHorizontalRigthPoint(textWidth, textHeight);
-					break;
-				default:
-					locPoint = new xyz(0, 0);
-					break;
+					return -textWidth;
 			}
-			return m_Location + locPoint;
+			return 0;
+		}
+		/// <summary>
+		/// Adds both shifts to the anchor; anchor (100,50) with Center, Middle and a 40 by 10 text
+		/// gives (80,45). An unlisted alignment value leaves only its own axis unshifted.
+		/// </summary>
+		private xyz GetAlignmentPoint(double textWidth, double textHeight)
+		{
+			double shiftX = GetHorizontalShift(m_HorizontalTextAlignment, textWidth);
+			double shiftY = GetVerticalShift(m_VerticalTextAlignment, textHeight);
+			return m_Location + new xyz(shiftX, shiftY);
 		}
 		
 		public STextAttributes(xyz location, string text, double fontSize, uint? id, EFontFamily textFontFamily, FontStyles textFontStyle, FontWeights textFontWeight, 
@@ -136,12 +107,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// The same text anchored with other alignments, its box staying where it is. Anchor (100,50)
+		/// with Center, Middle and a 40 by 10 text becomes anchor (80,45) with Left, Top. The rendered
+		/// width and height must be in the units of the anchor. Everything but the anchor and the two
+		/// alignments is carried over.
+		/// </summary>
+		public STextAttributes Realign(double textWidth, double textHeight, HorizontalTextAlignment horizontalTextAlignment, VerticalTextAlignment verticalTextAlignment)
+		{
+			xyz location = BoxPoint(textWidth, textHeight, horizontalTextAlignment, verticalTextAlignment);
+			return new STextAttributes(location, m_Text, m_FontSize, m_ID, m_TextFontFamily, m_TextFontStyle, m_TextFontWeight,
+				m_TextFontDecoration, horizontalTextAlignment, verticalTextAlignment, m_Color, m_LayerGroup, m_Layer);
+		}
+		
 		public string Text
 		{
 			get { return m_Text; }
 		}
 		/// <summary>
-		/// Needs the rendered width and height. Location() with no arguments returns the raw
+		/// Top-left corner of the text box; BoxPoint gives the other points. Needs the rendered
+		/// width and height. Location() with no arguments returns the raw
 		/// anchor, which GfxLibrary scales.
 		/// </summary>
 		public xyz Location(double textWidth, double textHeight)
@@ -152,6 +137,18 @@
 		{
 			return m_Location;
 		}
+		/// <summary>
+		/// Point of the text box at the given alignments: Left, Top is the top-left corner, Right,
+		/// Bottom the opposite one, and the text's own alignments give the anchor. Anchor (100,50)
+		/// with Center, Middle and a 40 by 10 text gives (120,55) for Right, Bottom.
+		/// </summary>
+		public xyz BoxPoint(double textWidth, double textHeight, HorizontalTextAlignment horizontalTextAlignment, VerticalTextAlignment verticalTextAlignment)
+		{
+			// The own shift leads to the top-left corner; taking away the wanted one leads on from there.
+			double shiftX = GetHorizontalShift(m_HorizontalTextAlignment, textWidth) - GetHorizontalShift(horizontalTextAlignment, textWidth);
+			double shiftY = GetVerticalShift(m_VerticalTextAlignment, textHeight) - GetVerticalShift(verticalTextAlignment, textHeight);
+			return m_Location + new xyz(shiftX, shiftY);
+		}
 		public double FontSize
 		{
 			get { return m_FontSize; }
@@ -180,10 +177,16 @@
 		{
 			get { return m_Color; }
 		}
+		/// <summary>
+		/// Where the anchor sits across the box width; an unlisted value places the box like Left.
+		/// </summary>
 		public HorizontalTextAlignment HorizontalTextAlignment
 		{
 			get { return m_HorizontalTextAlignment; }
 		}
+		/// <summary>
+		/// Where the anchor sits along the box height; an unlisted value places the box like Top.
+		/// </summary>
 		public VerticalTextAlignment VerticalTextAlignment
 		{
 			get { return m_VerticalTextAlignment; }
